The wrench is only tried on an enemy that has already attacked twice and on a trap that has already bitten. Nothing shows that either can be killed before it acts, or that it then stays harmless. The save check only expects 0 for a dead enemy, so a save that records 0 for every enemy would pass. A revived trap is checked for its look and its obstacle, but never for whether it bites again. Please cover these situations as cases that stand on their own, and keep every existing check in the enemy and trap tests.

The enemy test tells one long story. By the time the hero receives the wrench, the enemy has triggered Attack twice and the hero has been hurt and had the hit reaction ended by message. The first blow is expected to leave status index 1, and disarming and arming again is expected to kill. So everything I know about striking an enemy here holds for one that has already gone through its whole attack cycle.

The trap test has the same shape. The wrench appears only after the Attack state has been ended, with sight back on and the bite area off. If a trap's death depended on something the bite sets up, that test would still pass, because the bite always comes first.

The cause is ordering. Each creature has one scenario, and its late steps inherit the state left by its early ones. A failure early on also hides everything after it: if the enemy never triggers its second Attack, the run never reaches the wrench or the save.

The save check is the weakest spot. After the kill, the test finds the entry named Enemy under Stage_E and expects stateNo to be 0. Zero is also what an integer holds when nobody has set it. Suppose saving wrote an entry for every enemy but always put 0 in it: the present assertion compares 0 with 0 and is satisfied, although a living enemy would be recorded as dead.

The new wounded case supplies the other half. One blow lands, the area is disarmed, the enemy's hit area must still be active, and the save point is touched and accepted. The enemy's own status index must be 1 and the saved stateNo must be 1. With the faulty save I just imagined, that last comparison is 1 against 0 and fails. Together the two cases show that the number follows the enemy.

The revival has a similar gap. Today the trap test calls Initialize and then checks that the colour differs from the dead one and that the NavMeshObstacle is enabled. A trap that came back visible and blocking but with its sight collider left off would satisfy both, and would stand there doing nothing. In the new case the hero enters and leaves sight after the revival, the last animator trigger must be Attack, and an armed bite must take life from 100 to 95. The sightless trap fails at the trigger check, before the bite is even tried.

I considered breaking the long tests into pieces. I prefer to leave both in place under their present names. The full sequence of roam, chase, attack, death and save has a value of its own, since it checks that the steps work after one another, and splitting it invites losing a check on the way. What is missing is the other orders, so I add those beside the stories.

For the new cases to stay short, the setup has to be shared. The trap is assembled inside the stage lambda of its only test, with body, bite, sight and the event receiver looked up by name. A second trap case would copy all of that, so the assembly moves into a builder that takes the room's transform, the same way the gas builder already works. The comment about GetType returning null goes with it, because it explains that very lookup.

Giving the wrench and arming it are shared too. Both existing tests add PIPEWRENCH, enable the hero and reach into weaponEntityList for the attack area, and both send SetMeleeAttackAreaActive with 1 or 0. One helper hands out the wrench and returns its area as a Collider, and another sends the event. Returning Collider fits, because Engine.TriggerEnter is given plain colliders elsewhere in these tests. The messages and values in the old tests stay the same and keep their order, apart from the weapon's area in the trap test being read just before arming instead of just after, which makes no difference to which area is used.

The enemy struck first uses a fresh stage and no Attack command, since the trap test already arms the area by message alone. After the first contact the status index must be 1 and the hit area still active; after disarming and arming again the enemy must be dead, with its hit area hidden and its status at 0. The contact is fired once only, because the existing test relies on a lasting contact striking again when the area is rearmed.

Then comes the part about staying harmless. The hero is placed 2 units along the dead enemy's forward, and 20 frames run. A living enemy would probably see him there, so the position is a deliberate temptation. The animator must never have received Attack, and life must still be 100. Checking the whole trigger list is stronger than checking only the last one, because an Attack followed by some other trigger would still be caught.

In the trap case one detail deserves care. The existing test ends with the wrench area disarmed just before the revival, and I disarm it right after the killing contact instead. If it stayed armed, the revived trap could be struck again by the contact that is still in place, and the case would blur the revival with a second death. For the same reason the hero is bitten only after the revival, so the bite contact is new when it is fired and no earlier hit reaction can get in the way of the 95.

The dead trap is checked before it is revived: after the Dead state ends and 200 frames pass, the object must be inactive with status 0, no Attack may be in its trigger list, and life must be 100. That makes the later Attack meaningful, since it can only come from the revived trap. After Initialize the object must be active again, which matters because SendMessage to an inactive body would probably go nowhere. The case ends by closing the Attack state and expecting sight on and the bite area off, so the revived trap is ready for another round.

Two expectations go beyond what the present checks pin down: that saving records a living enemy at all, and that Initialize fully restores the trap's sight. Both are what a player would expect, but they still have to be confirmed by running the cases. If one fails, I would treat it as a finding about the game code before softening the check. The class summary also needs to mention the trap builder and the wrench helpers, because it describes how these tests are put together and currently speaks only of gas.

@@ -12,8 +12,9 @@
 	/// These tests build stages through TestStage.Play or Register, then drive enemies, a trap and
 	/// gas by sending animation-event messages with SendMessage and by firing Engine.TriggerEnter
 	/// between colliders directly. Damage is read through Life, the player's current life point,
-	/// and the hero's target collider through HeroHitArea. Gas builds a gas hazard with its
-	/// collider and particle set before CoreScene.Wire. Two tests follow a death to the dead
+	/// and the hero's target collider through HeroHitArea. TakeWrench gives the hero the wrench
+	/// and ArmWrench switches its attack area on and off. Trap and Gas each build a hazard with
+	/// its parts set before CoreScene.Wire. Two tests follow a death to the dead
 	/// screen, recognised by its Back to Title text, and check which stage and start point the
 	/// retry uses.
 	/// </summary>
@@ -22,6 +23,22 @@
 		static int Life { get { return PlayerStatus.Instance.CurrentLifePoint; } }
 
 		static Collider HeroHitArea { get { return TestStage.Hero.playerEntity.hitArea.GetComponent<Collider>(); } }
+
+		/// <summary>
+		/// Adds the wrench to the inventory and enables the hero; the result is the wrench's
+		/// attack area, which strikes only once armed.
+		/// </summary>
+		static Collider TakeWrench()
+		{
+			PlayerStatus.Instance.AddInventoryWeapon(MultiLang.ItemName.PIPEWRENCH);
+			TestStage.Hero.Enabled();
+			return TestStage.Hero.wem.weaponEntityList[0].attackArea;
+		}
+
+		/// <summary>
+		/// Sends the hero's animation event: 1 arms the attack area and 0 disarms it.
+		/// </summary>
+		static void ArmWrench(int active) { TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", active); }
 
 		[Fact]
 		public void EnemyRoamsSeesChasesAttacksAndDies()
@@ -57,21 +74,19 @@
 			Assert.Equal(2, enemy.animator.triggers.Count(x => x == "Attack"));
 			// The hit reaction is ended by its event name before the hero is given the wrench.
 			TestStage.Hero.gameObject.SendMessage("EndHitReaction");
-			PlayerStatus.Instance.AddInventoryWeapon(MultiLang.ItemName.PIPEWRENCH);
-			TestStage.Hero.Enabled();
-			var weapon = TestStage.Hero.wem.weaponEntityList[0].attackArea;
+			var weapon = TakeWrench();
 			game.Command("Attack");
 			// The wrench area is armed with 1 before the contact is fired into the enemy's hit
 			// area.
-			TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", 1);
+			ArmWrench(1);
 			Engine.TriggerEnter(weapon, enemy.hitArea.GetComponent<Collider>());
 			// The first armed contact hurts: the particle plays and the status index is 1;
 			// disarming and arming again while the contact lasts strikes once more, which kills
 			// the enemy and hides its hit area.
 			Assert.True(enemy.thisParticleSystem.isPlaying);
 			Assert.Equal(1, enemy.CurrentStatusIndexNo());
-			TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", 0);
-			TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", 1);
+			ArmWrench(0);
+			ArmWrench(1);
 			Assert.True(enemy.IsDeadOrDisable);
 			Assert.False(enemy.hitArea.activeSelf);
 			TestStage.Hero.gameObject.SendMessage("EndAttack");
@@ -82,21 +97,55 @@
 		}
 
 		[Fact]
+		public void EnemyStruckBeforeItAttacksDiesAndStaysHarmless()
+		{
+			if (Sandbox.Run(this)) return;
+			EnemyBase enemy = null;
+			var game = TestStage.Play("Stage_Struck", s => enemy = s.Enemy("Enemy", new Vector3(5, 0, 5)));
+			var weapon = TakeWrench();
+			ArmWrench(1);
+			Engine.TriggerEnter(weapon, enemy.hitArea.GetComponent<Collider>());
+			// The first blow only wounds: the enemy can still be hit.
+			Assert.Equal(1, enemy.CurrentStatusIndexNo());
+			Assert.True(enemy.hitArea.activeSelf);
+			ArmWrench(0);
+			ArmWrench(1);
+			Assert.True(enemy.IsDeadOrDisable);
+			Assert.False(enemy.hitArea.activeSelf);
+			Assert.Equal(0, enemy.CurrentStatusIndexNo());
+			ArmWrench(0);
+			// The hero stands right in front of the dead enemy, which must not attack.
+			TestStage.Hero.playerEntity.transform.position = enemy.transform.position + enemy.transform.forward * 2;
+			game.Frames(20);
+			Assert.DoesNotContain("Attack", enemy.animator.triggers);
+			Assert.Equal(100, Life);
+		}
+
+		[Fact]
+		public void WoundedEnemyIsSavedAsAlive()
+		{
+			if (Sandbox.Run(this)) return;
+			EnemyBase enemy = null;
+			SavePointTrigger save = null;
+			var game = TestStage.Play("Stage_Wounded", s => { enemy = s.Enemy("Enemy", new Vector3(5, 0, 5)); save = s.Add<SavePointTrigger>("Save"); });
+			var weapon = TakeWrench();
+			ArmWrench(1);
+			Engine.TriggerEnter(weapon, enemy.hitArea.GetComponent<Collider>());
+			ArmWrench(0);
+			Assert.True(enemy.hitArea.activeSelf);
+			TestStage.Touch(save);
+			game.Command("Accept");
+			// A living enemy is recorded as 1, so the 0 of a dead one is not just a default.
+			Assert.Equal(1, enemy.CurrentStatusIndexNo());
+			Assert.Equal(1, GameProgressManager.Instance.GetStatusChangableObjectStateNo("Stage_Wounded").Find(i => i.uniqueName == "Enemy").stateNo);
+		}
+
+		[Fact]
 		public void TrapBitesWhenSeenAndDiesWhenStruck()
 		{
 			if (Sandbox.Run(this)) return;
 			TraptypeEnemy trap = null;
-			var game = TestStage.Play("Stage_T", s =>
-			{
-				var go = CoreScene.Child(s.Room.transform, "Trap");
-				trap = go.AddComponent<TraptypeEnemy>();
-				// The body's event receiver type is looked up by name in the TraptypeEnemy
-				// assembly; GetType gives null if that name is not found.
-				trap.bodyObject = CoreScene.Child(go.transform, "Body", typeof(Animator), typeof(MeshRenderer), typeof(TraptypeEnemy).Assembly.GetType("StageObject.TraptypeEnemyAnimationEvent"));
-				trap.attackArea = CoreScene.Child(go.transform, "Bite", typeof(BoxCollider));
-				trap.enemySightCollider = CoreScene.Child(go.transform, "Sight", typeof(BoxCollider), typeof(EnemySight)).GetComponent<BoxCollider>();
-				CoreScene.Wire(trap);
-			});
+			var game = TestStage.Play("Stage_T", s => trap = Trap(s.Room.transform));
 			var body = trap.bodyObject;
 			var events = body.GetComponent<IAnimationEventReciever>();
 			// Entering and leaving sight is enough to start a bite, and sight stays off while it
@@ -115,11 +164,10 @@
 			events.EndAnimation(Animator.StringToHash("Base Layer.Attack"));
 			Assert.True(trap.enemySightCollider.enabled);
 			Assert.False(trap.attackArea.activeSelf);
-			PlayerStatus.Instance.AddInventoryWeapon(MultiLang.ItemName.PIPEWRENCH);
-			TestStage.Hero.Enabled();
-			TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", 1);
+			var weapon = TakeWrench();
+			ArmWrench(1);
 			// A wrench hit on the trap's own BoxCollider switches that collider off.
-			Engine.TriggerEnter(TestStage.Hero.wem.weaponEntityList[0].attackArea, trap.GetComponent<BoxCollider>());
+			Engine.TriggerEnter(weapon, trap.GetComponent<BoxCollider>());
 			Assert.False(trap.GetComponent<BoxCollider>().enabled);
 			// After the Dead state ends and 200 frames pass, the trap object is inactive with
 			// status 0.
@@ -130,10 +178,61 @@
 			// The colour is read while the trap is dead, so a different colour after Initialize
 			// shows the revival changed it.
 			var colour = body.GetComponent<Renderer>().material.color;
-			TestStage.Hero.gameObject.SendMessage("SetMeleeAttackAreaActive", 0);
+			ArmWrench(0);
 			trap.Initialize(); // revived: seen again, and blocking
 			Assert.NotEqual(colour, body.GetComponent<Renderer>().material.color);
 			Assert.True(trap.GetComponent<NavMeshObstacle>().enabled);
+		}
+
+		/// <summary>
+		/// Builds a trap from three children: the Body that animates, the Bite that hurts and the
+		/// Sight that starts a bite.
+		/// </summary>
+		static TraptypeEnemy Trap(Transform room)
+		{
+			var go = CoreScene.Child(room, "Trap");
+			var trap = go.AddComponent<TraptypeEnemy>();
+			// The body's event receiver type is looked up by name in the TraptypeEnemy
+			// assembly; GetType gives null if that name is not found.
+			trap.bodyObject = CoreScene.Child(go.transform, "Body", typeof(Animator), typeof(MeshRenderer), typeof(TraptypeEnemy).Assembly.GetType("StageObject.TraptypeEnemyAnimationEvent"));
+			trap.attackArea = CoreScene.Child(go.transform, "Bite", typeof(BoxCollider));
+			trap.enemySightCollider = CoreScene.Child(go.transform, "Sight", typeof(BoxCollider), typeof(EnemySight)).GetComponent<BoxCollider>();
+			CoreScene.Wire(trap);
+			return trap;
+		}
+
+		[Fact]
+		public void TrapStruckBeforeItBitesDiesAndBitesOnceRevived()
+		{
+			if (Sandbox.Run(this)) return;
+			TraptypeEnemy trap = null;
+			var game = TestStage.Play("Stage_Revive", s => trap = Trap(s.Room.transform));
+			var animator = trap.bodyObject.GetComponent<Animator>();
+			var events = trap.bodyObject.GetComponent<IAnimationEventReciever>();
+			var weapon = TakeWrench();
+			ArmWrench(1);
+			Engine.TriggerEnter(weapon, trap.GetComponent<BoxCollider>());
+			// Disarmed at once, so the lasting contact cannot strike the revived trap.
+			ArmWrench(0);
+			events.EndAnimation(Animator.StringToHash("Base Layer.Dead"));
+			game.Frames(200);
+			Assert.False(trap.gameObject.activeSelf);
+			Assert.Equal(0, trap.CurrentStatusIndexNo());
+			Assert.DoesNotContain("Attack", animator.triggers);
+			Assert.Equal(100, Life);
+			trap.Initialize();
+			Assert.True(trap.gameObject.activeSelf);
+			// The revived trap sees the hero and its bite hurts.
+			TestStage.Touch(trap.enemySightCollider);
+			TestStage.Leave(trap.enemySightCollider);
+			Assert.Equal("Attack", animator.triggers[animator.triggers.Count - 1]);
+			trap.bodyObject.SendMessage("MeleeAttackArea", 1);
+			Engine.TriggerEnter(trap.attackArea.GetComponent<Collider>(), HeroHitArea);
+			Assert.Equal(95, Life);
+			trap.bodyObject.SendMessage("MeleeAttackArea", 0);
+			events.EndAnimation(Animator.StringToHash("Base Layer.Attack"));
+			Assert.True(trap.enemySightCollider.enabled);
+			Assert.False(trap.attackArea.activeSelf);
 		}
 
 		/// <summary>
